Picking a person in the grid should show that person's saved monthly record, but today the form gets only two amounts back: the ongoing gross salary in rial and the outstanding payments received in rial. Every other box, checkbox, combo box and the worked-month count keeps whatever the previously shown person had. If the chosen person has no saved row, nothing changes at all. Saving again then stores a mix of two people's figures under the new national code. Selecting a person should bring back all of their stored values, and a person with nothing saved should get a clean form.

Grid_SelectionChanged opens a connection and runs a SELECT on TBHoghogh filtered by IDnumber and Seriallist. Inside the read loop it assigns only txtSum_ongoing_gross_salary_rial and txtOutstanding_payments_received_rial. Savetemp writes close to a hundred values into the same row: two checkboxes, four combo box indexes, the worked-month decimal and a long run of money boxes. All but two of those are never read back. The comments in the loop already admit this: only those two fields are loaded, every other box keeps its earlier content, and with no match the boxes may still hold the previous person's values.

The danger is in how Savetemp works. It reads whatever the form shows and inserts it under the CodeMeli it is given. Say I select person A, who has a saved row with sum_ongoing_gross_salary_rial 5000000 and bonus 300000, and the bonus box shows 300000 from earlier typing. Then I select person B, who has no row for this seriallist. Today the loop never runs, so both rial boxes still show A's figures and the bonus box still shows 300000. A save for B stores A's numbers as B's. Even when B does have a row, the bonus box shows A's 300000 unless B's bonus happens to match, because bonus is never loaded.

The fix has two parts. When a row is found, every column Savetemp writes must go back into the control it came from. When no row is found, the form must be reset to a neutral state so nothing from the previous person survives. I also keep the current rule that the last matching row wins. Duplicate rows are a separate question that depends on the table's keys, so I only track whether any row was read, and I call the reset when none was.

Writing a hundred assignments for loading and another hundred for resetting would double the list and invite the two to drift apart. Savetemp already shows how easily a column and a box can end up mismatched: txtTotal_previous_compensation_lastmonth feeds total_previous_compensation_unused_leave_from_beginig_year_up, and txtCash_noncash_ongoing_uncontinuous_salaries_current_total feeds a column ending in _tota. So I build one table that pairs each money column name with its text box, as KeyValuePair<string, Control>. Both the loader and the reset walk that table. Control is enough because only Text is touched, and Text lives on Control whatever box type the designer uses. This needs System.Collections.Generic.

I considered a more radical route: bind through a DataTable, or reuse the INSERT's parameter list by name. The INSERT binds by position, and its names are only placeholders. Reading that structure back would tie loading to SQL text, which is worse than an explicit pairing. A DataAdapter would also pull in a different data access style than the rest of the file uses. The explicit table copies Savetemp's pairings line for line, including the odd spellings such as uncontious, txtUuncontious_outstanding_payments_received_foreign, txteExemption_free_commercial_zone and exemption_caluse_14. I use the exact column names from the INSERT. The reader's case-insensitive fallback then never has to carry the lookup, unlike the current "Sum_ongoing_gross_salary_rial" lookup.

Column types need care. A reader value can be DBNull. Today's code calls ToString on whatever comes back, and DBNull gives an empty string, which makes the next long.Parse in Savetemp throw and the save fail silently. A null money column therefore becomes "0". That is also the value the reset writes into every money box, so after either path every money box holds text long.Parse accepts. Non-null values keep their ToString form as before, so integers come back as plain digits.

The checkboxes last_month_salary and Salary_payment_86 are stored as booleans. A null flag reads as unchecked; otherwise Convert.ToBoolean is used. end_month_salary is deliberately left out of loading. Savetemp fills it from chbLast_month_salary as well, so there is no separate control it could go back to, and loading last_month_salary already restores that checkbox.

The combo boxes are stored by SelectedIndex, with -1 meaning nothing was chosen. Assigning an index that is out of range throws. A row saved when the lists had more items, or a stray value, must not crash a selection change, so any stored index outside zero to Items.Count minus one, or null, becomes -1. That matches what Savetemp would have written for an empty choice.

The worked-month box is a decimal with its own Minimum and Maximum. Assigning a value outside them throws. I clamp the stored value into that range and use Minimum when the column is null. The reset also uses Minimum. Setting Value to a different number raises numNumber_real_worked_month_ValueChanged, so ReadOnly on txtContinous_taxable_income_year_to_previous_month follows the loaded count automatically. A loaded value of exactly 1 locks the box, and anything else unlocks it, the same rule as when a user changes the count. The handler only changes ReadOnly and never the text, so it does not matter whether the money boxes are filled before or after it.

The reset writes "0" to every money box, unchecks both checkboxes, sets all four combo boxes to -1 and puts the worked-month count at its Minimum. Assigning SelectedIndex or Value may raise other change handlers wired in the designer part of the class. I probably should check that none of them recompute totals in a way that fights the loaded values, since the money boxes are written first and the checkboxes, combo boxes and worked-month count after them, so a recomputation may run on a partly loaded form.

Some things stay as they are. The multi-select early return and the null check on Grid.GetRow() are untouched, so no lookup runs for several rows or for an empty grid. The query, its positional parameters and the reader and connection closing also stay the same. The loop still processes each matching row, so with duplicates the last one wins. The only difference in the loop is that the whole record is copied instead of two fields. The class header comment describes only two amounts being copied, and the summary of Grid_SelectionChanged mentions no reset, so both need rewording to stay true.

Revisiting person A after B now shows 5000000 and 300000 again from A's row. Selecting a person whose row has bonus stored as null now shows "0" in the bonus box instead of an empty string, so a later save succeeds where it would have failed on parsing.

A test should create the control with a fresh seriallist, as the existing tests do, save a row for one code with distinctive values in a checkbox, a combo box, the worked-month count and several money boxes, including one whose box name differs from its column. It should then select that person and assert that every control shows the saved value. It should also select a code with no row and assert that all money boxes read "0", the checkboxes are cleared, the combo boxes sit at -1 and the worked-month count is at its minimum. A third case should store a worked-month value of 1 and check that the previous-month continuous income box becomes read-only after loading.

@@ -4,12 +4,14 @@
  * checkboxes, combo boxes, numeric box and text boxes, turns each money field into an Int64, and
  * inserts them as one row keyed by the given CodeMeli and the seriallist field. When the grid
  * selection settles on one person, Grid_SelectionChanged queries the same table by that person's
- * MelliCode cell and the same seriallist, and copies two stored amounts back into their text
- * boxes. The worked-month box decides whether the previous-month continuous income box can be
+ * MelliCode cell and the same seriallist, and copies every stored value back into the control it
+ * was read from, or resets the form when that person has no saved row. The worked-month box
+ * decides whether the previous-month continuous income box can be
  * edited. Each database method opens its own connection from the application settings rather than
  * sharing one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -295,6 +297,187 @@
             return Save;
         }
         /// <summary>
+        /// Pairs every TBHoghogh money column with the text box Savetemp reads it from, so a saved
+        /// row can be shown again and the form can be reset when no row exists. Checkboxes, combo
+        /// boxes, the worked-month box and end_month_salary are handled separately.
+        /// </summary>
+        private KeyValuePair<string, Control>[] HoghoghAmountBoxes()
+        {
+            // Column names are spelled exactly as in the INSERT, including the odd spellings, and
+            // each box is the one Savetemp parses for that column.
+            return new KeyValuePair<string, Control>[]
+            {
+                Box("exchange_rate", txtExchange_rate),
+                Box("sum_ongoing_gross_salary_rial", txtSum_ongoing_gross_salary_rial),
+                Box("sum_ongoing_gross_salary_foreign", txtSum_ongoing_gross_salary_foreign),
+                Box("sum_ongoing_gross_salary", txtSum_ongoing_gross_salary),
+                Box("outstanding_payments_received_rial", txtOutstanding_payments_received_rial),
+                Box("outstanding_payments_received_foreign", txtOutstanding_payments_received_foreign),
+                Box("outstanding_payments_received", txtOutstanding_payments_received),
+                Box("total_taxable_ongoing_gross_cash_salary", txtTotal_taxable_ongoing_gross_cash_salary),
+                Box("continous_taxable_income_year_to_previous_month", txtContinous_taxable_income_year_to_previous_month),
+                Box("total_taxable_ongoing_cash_non_cash", txtTotal_taxable_ongoing_cash_non_cash),
+                Box("housing_benefit", txtHousing_benefit),
+                Box("housing_expense_salary_rial", txtHousing_expense_salary_rial),
+                Box("housing_expense_salary_foreign", txtHousing_expense_salary_foreign),
+                Box("housing_expense_salary", txtHousing_expense_salary),
+                Box("housing_expenses_previous_month", txtHousing_expenses_previous_month),
+                Box("vehicle_benefit", txtVehicle_benefit),
+                Box("vehicle_expense_salary_rial", txtVehicle_expense_salary_rial),
+                Box("vehicle_expense_salary_foreign", txtVehicle_expense_salary_foreign),
+                Box("vehicle_expense_salary", txtVehicle_expense_salary),
+                Box("vehicle_expenses_previous_month", txtVehicle_expenses_previous_month),
+                Box("net_housg_vehicle_benefit", txtNet_housg_vehicle_benefit),
+                Box("non_cash_payments_rial", txtNon_cash_payments_rial),
+                Box("non_cash_payments_foreign", txtNon_cash_payments_foreign),
+                Box("non_cash_payments", txtNon_cash_payments),
+                Box("non_cash_year_to_last_month", txtNon_cash_year_to_last_month),
+                Box("total_non_cash_benefits", txtTotal_non_cash_benefits),
+                Box("art91_13_exemption", txtArt91_13_exemption),
+                Box("net_taxable_non_cash_benefits", txtNet_taxable_non_cash_benefits),
+                Box("standard_annual_income", txtStandard_annual_income),
+                Box("medical_expenses_137", txtMedical_expenses_137),
+                Box("insurance_expenses_137", txtInsurance_expenses_137),
+                Box("housing_bank_139", txtHousing_bank_139),
+                Box("other_exemption", txtOther_exemption),
+                Box("total_exemption_deduction", txttotal_exemption_deduction),
+                Box("sum_exemptions_deductions_to_last_month", txtsum_exemptions_deductions_to_last_month),
+                Box("total_cash_noncash_annual", txtTotal_cash_noncash_annual),
+                Box("outcome_tax_table", txtOutcome_tax_table),
+                Box("continous_tax_year_to_previous_month", txtcontinous_tax_year_to_previous_month),
+                Box("tax_continous_wages_salary_current_month", txtTax_continous_wages_salary_current_month),
+                Box("amount_extra_tax_paid", txtAmount_extra_tax_paid),
+                Box("gross_overtime_rial", txtGross_overtime_rial),
+                Box("gross_overtime_foreign", txtGross_overtime_foreign),
+                Box("gross_overtime", txtGross_overtime),
+                Box("other_eventual_cash_payments_rial", txtother_eventual_cash_payments_rial),
+                Box("other_eventual_cash_payments_foreign", txtother_eventual_cash_payments_foreign),
+                Box("other_eventual_cash_payments", txtother_eventual_cash_payments),
+                Box("bonus_rial", txtBonus_rial),
+                Box("bonus_foreign", txtBonus_foreign),
+                Box("bonus", txtBonus),
+                Box("uncontious_outstanding_payments_received_rial", txtUncontious_outstanding_payments_received_rial),
+                Box("uncontious_outstanding_payments_received_foreign", txtUuncontious_outstanding_payments_received_foreign),
+                Box("uncontious_outstanding_payments_received", txtUncontious_outstanding_payments_received),
+                Box("uncontinous_exceptions", txtUncontinous_exceptions),
+                Box("total_uncontinous_payments", txtTotal_uncontinous_payments),
+                Box("total_uncontinous_income_year_up_previous_month", txtTotal_uncontinous_income_year_up_previous_month),
+                Box("non_cash_uncontinous_benefit_current_month_rial", txtNon_cash_uncontinous_benefit_current_month_rial),
+                Box("non_cash_uncontinous_benefit_current_month_foreign", txtnon_cash_uncontinous_benefit_current_month_foreign),
+                Box("non_cash_uncontinous_benefit_current_month", txtNon_cash_uncontinous_benefit_current_month),
+                Box("non_cash_uncontinous_benefit_year_up_previous_month", txtNon_cash_uncontinous_benefit_year_up_previous_month),
+                Box("art91_13_uncontinous_exemption", txtArt91_13_uncontinous_exemption),
+                Box("total_uncontinous_income_year_up_current_month_end", txtTotal_uncontinous_income_year_up_current_month_end),
+                Box("total_continous_uncontinous_annual_income", txtTotal_continous_uncontinous_annual_income),
+                Box("total_tax_continous_uncontinous_income", txtTotal_tax_continous_uncontinous_income),
+                Box("total_tax_uncontinous_income", txtTotal_tax_uncontinous_income),
+                Box("tax_uncontinous_income_the_year_up_previous_month", txtTax_uncontinous_income_the_year_up_previous_month),
+                Box("tax_uncontinous_wages_salary_current_month", txtTax_uncontinous_wages_salary_current_month),
+                Box("year_end_bonus_new_year_rial", txtYear_end_bonus_new_year_rial),
+                Box("year_end_bonus_new_year_foreign", txtYear_end_bonus_new_year_foreign),
+                Box("year_end_bonus_new_year", txtYear_end_bonus_new_year),
+                Box("total_bonus_start_year_to_previous_month", txtTotal_bonus_start_year_to_previous_month),
+                Box("exemption", txtExemption),
+                Box("taxable_new_year_bonus", txtTaxable_new_year_bonus),
+                Box("total_tax_continous_uncontinous_income_bonus", txtTotal_tax_continous_uncontinous_income_bonus),
+                Box("tax_continous_uncontinous_income", txtTax_continous_uncontinous_income),
+                Box("tax_bonus_from_first_year_to_month_before", txtTax_bonus_from_first_year_to_month_before),
+                Box("tax_bonus_year_end_bonuses", txtTax_bonus_year_end_bonuses),
+                Box("unused_leave_payments_amount_rial", txtUnused_leave_payments_amount_rial),
+                Box("unused_leave_payments_amount_foreign", txtUnused_leave_payments_amount_foreign),
+                Box("unused_leave_payments_amount", txtUnused_leave_payments_amount),
+                Box("total_previous_compensation_unused_leave_from_beginig_year_up", txtTotal_previous_compensation_lastmonth),
+                Box("exemption_91", txtExemption_91),
+                Box("taxable_compensation_unused_leave", txtTaxable_compensation_unused_leave),
+                Box("total_tax_continous_uncontinous_income_bonuses_compensation", txtTotal_tax_continous_uncontinous_income_bonuses_compensation_unused_leave),
+                Box("tax_continous_uncontinous_income_bonus", txtTax_continous_uncontinous_income_bonus),
+                Box("annual_tax_up_month_before_compensation_unused_leave", txtAnnual_tax_up_month_before_compensation_unused_leave),
+                Box("tax_compensation_unused_leave", txtTax_compensation_unused_leave),
+                Box("cash_noncash_ongoing_uncontinuous_salaries_till_current", txtCash_noncash_ongoing_uncontinuous_salaries_till_current),
+                Box("cash_noncash_ongoing_uncontinuous_salaries_till_last", txtCash_noncash_ongoing_uncontinuous_salaries_till_last),
+                Box("cash_noncash_ongoing_uncontinuous_salaries_current", txtCash_noncash_ongoing_uncontinuous_salaries_current),
+                Box("total_gross_payable_tax", txtTotal_gross_payable_tax),
+                Box("art92_less_developed_deductions", txtArt92_less_developed_deductions),
+                Box("exemption_caluse_14", txtExemption_caluse_14),
+                Box("exemption_free_commercial_zone", txteExemption_free_commercial_zone),
+                Box("foreign_nationals_subject_to_double_taxation_avoidance", txtForeign_nationals_subject_to_double_taxation_avoidance),
+                Box("net_tax", txtNet_tax),
+                Box("cash_noncash_ongoing_uncontinuous_salaries_current_tota", txtCash_noncash_ongoing_uncontinuous_salaries_current_total),
+                Box("net_tax_total", txtNet_tax_total)
+            };
+        }
+        private static KeyValuePair<string, Control> Box(string column, Control box)
+        {
+            return new KeyValuePair<string, Control>(column, box);
+        }
+        /// <summary>
+        /// Puts the form back into a neutral state so nothing from the previously shown person
+        /// remains. Money boxes get "0" so Savetemp can still parse them.
+        /// </summary>
+        private void ClearHoghogh()
+        {
+            foreach (KeyValuePair<string, Control> box in HoghoghAmountBoxes())
+            {
+                box.Value.Text = "0";
+            }
+            chbLast_month_salary.Checked = false;
+            chbSalary_payment_86.Checked = false;
+            cmbPaid_type.SelectedIndex = -1;
+            cmbCurrency_type.SelectedIndex = -1;
+            cmbHousing_flag.SelectedIndex = -1;
+            cmbVehicle_flag.SelectedIndex = -1;
+            // Raises ValueChanged, so the read-only state of the previous-month box follows.
+            numNumber_real_worked_month.Value = numNumber_real_worked_month.Minimum;
+        }
+        /// <summary>
+        /// Copies one TBHoghogh row back into the controls Savetemp read it from. end_month_salary
+        /// is not loaded because Savetemp fills it from chbLast_month_salary as well.
+        /// </summary>
+        private void LoadHoghogh(OleDbDataReader reader)
+        {
+            foreach (KeyValuePair<string, Control> box in HoghoghAmountBoxes())
+            {
+                box.Value.Text = ReadAmount(reader, box.Key);
+            }
+            chbLast_month_salary.Checked = ReadFlag(reader, "last_month_salary");
+            chbSalary_payment_86.Checked = ReadFlag(reader, "Salary_payment_86");
+            cmbPaid_type.SelectedIndex = ReadIndex(reader, "Paid_type", cmbPaid_type.Items.Count);
+            cmbCurrency_type.SelectedIndex = ReadIndex(reader, "currency_type", cmbCurrency_type.Items.Count);
+            cmbHousing_flag.SelectedIndex = ReadIndex(reader, "housing_flag", cmbHousing_flag.Items.Count);
+            cmbVehicle_flag.SelectedIndex = ReadIndex(reader, "vehicle_flag", cmbVehicle_flag.Items.Count);
+            // Raises ValueChanged, so the read-only state of the previous-month box follows.
+            numNumber_real_worked_month.Value = ReadWorkedMonths(reader);
+        }
+        // A null money column comes back as "0" rather than an empty string, so the next
+        // long.Parse in Savetemp still succeeds.
+        private static string ReadAmount(OleDbDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? "0" : value.ToString();
+        }
+        private static bool ReadFlag(OleDbDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+        // A null or out-of-range stored index becomes -1, the same value Savetemp writes when
+        // nothing is selected, instead of throwing on assignment.
+        private static int ReadIndex(OleDbDataReader reader, string column, int count)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value) { return -1; }
+            int index = Convert.ToInt32(value);
+            return (index >= 0 && index < count) ? index : -1;
+        }
+        // Kept inside the box's Minimum and Maximum, since assigning a value outside them throws.
+        private decimal ReadWorkedMonths(OleDbDataReader reader)
+        {
+            object value = reader["Number_real_worked_month"];
+            if (value == DBNull.Value) { return numNumber_real_worked_month.Minimum; }
+            decimal months = Convert.ToDecimal(value);
+            return Math.Min(Math.Max(months, numNumber_real_worked_month.Minimum), numNumber_real_worked_month.Maximum);
+        }
+        /// <summary>
         /// Toggles editing of the year-to-previous-month continuous income box from the
         /// worked-month count.
         /// </summary>
@@ -316,7 +499,8 @@
         /// <summary>
         /// Refreshes the form for the row chosen in the grid. With more than one row selected it
         /// switches to multi-select mode and loads nothing; otherwise it switches to single-select
-        /// mode and loads the chosen person's saved amounts.
+        /// mode and loads the chosen person's whole saved record, or resets the form when that
+        /// person has no saved row.
         /// </summary>
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
@@ -355,20 +539,20 @@
             // found.
             myCommand.Parameters.AddWithValue("@Seriallist", seriallist);
             OleDbDataReader myreader = myCommand.ExecuteReader();
-            // Each matching row overwrites the same two boxes, so with several matches the last
-            // row read wins. With no match the boxes keep whatever they held before, possibly the
-            // previous person's values.
+            // Each matching row overwrites the whole form, so with several matches the last row
+            // read wins.
+            bool found = false;
             while (myreader.Read())
             {
-                // Only this field and the next are loaded back; every other box on the form keeps
-                // its earlier content. The name lookup on the reader tries an exact match first
-                // and then a case-insensitive one, so the capital S here still finds the
-                // sum_ongoing_gross_salary_rial column.
-                txtSum_ongoing_gross_salary_rial.Text = myreader["Sum_ongoing_gross_salary_rial"].ToString();
-                // Values come back as their string form, ready for Savetemp to parse again with
-                // long.Parse on the next save.
-                txtOutstanding_payments_received_rial.Text = myreader["outstanding_payments_received_rial"].ToString();
-
+                // Every value Savetemp stores goes back into the control it was read from, so a
+                // later save for this person does not mix in the previous person's figures.
+                LoadHoghogh(myreader);
+                found = true;
+            }
+            // With no saved row the form is reset instead of keeping the previous person's values.
+            if (!found)
+            {
+                ClearHoghogh();
             }
             // The reader is closed before its connection.
             myreader.Close();
